Reading a complete result set through the Elasticsearch client is left to the caller today. For documents, the caller has to open a point in time, ask for each page, carry the sort position and the latest id forward, and close it at the end. SQL cursors need the same care. A forgotten step loses rows or leaves search state open on the server.

We want the client to read all hits of a search, or all pages of a SQL query, in one call that fetches as the caller consumes. It should release the server state however reading ends. Existing methods keep their behaviour.

The client offers the pieces of paging but not the paging. The header comment says it plainly: point-in-time reading runs OpenPointInTime, then SearchPointInTime, then ClosePointInTime, and SQL reading runs Sql with a query, then Sql with a cursor, then CloseSqlCursor. Each piece is a single round trip. What joins them, namely which position to continue from, which id is current and when to close, is held nowhere in these methods, so every consumer has to rebuild it. ESConnection already drives the same endpoints through Request with its own bodies, which suggests how easily this logic spreads.

The joining logic has several traps. SearchPointInTime sends whatever body it receives, so a second call with the same body returns the first page again unless the caller adds search_after. A reply can carry a new pit_id, and the next request should use that one. If a page fails halfway, the close call is skipped unless the caller has wrapped everything in a finally block. None of these mistakes is visible at the call site, and the last one only shows up as resources held on the server until the keep-alive runs out.

I add two lazy readers, ReadAllHits and ReadAllSqlPages, written as C# iterators. An iterator fits because the caller pulls at its own speed and memory stays at about one page. It also fits because a finally block inside an iterator runs in all three endings: the sequence finishes, a request throws, or the consumer leaves its foreach early and the enumerator is disposed. Returning one big list would be simpler to write, but it would load a whole index before the caller sees the first document.

For hits, the request body is a clone of the caller's, made when enumeration begins. That keeps the caller's object untouched and makes a second enumeration start afresh with its own point in time. The clone gets three defaults only where the caller has said nothing. The size becomes 1000, since the server's own default page is small for a full read. The sort becomes _shard_doc, the cheap order for a point in time. track_total_hits becomes false, because the reader never reports a total.

The sort default deserves care. Without a sort, a normal search ranks by relevance, and this reader does not; a caller who wants ranking has to ask for a sort on _score. I accept that for a read meant to reach everything, and I say so in the summary comment. An explicit null or an empty sort array is treated like a missing one, because either would probably leave hits without the values needed to continue. When the caller gives a sort, the server adds its own tiebreaker for point-in-time searches, so equal values should not cause skips. That depends on the server version and is worth checking against the oldest one supported.

The position for the next page comes from the sort array of the last hit. I take it before handing out any hit of that page, because the consumer receives the live JsonObject and may change it. I also clone it, since System.Text.Json refuses to attach a node that already has a parent. A last hit with no sort values raises the same invalid-JSON error the file uses elsewhere; carrying on without a position would fetch the same page for ever. The caller's from value is honoured on the first page and then dropped, because the server does not accept a positive offset together with search_after.

I stop only on an empty page. Stopping when a page is shorter than the requested size would save one request, but it needs the size in a form the client can interpret and trusts that a short page always means the end. Options in the caller's body could break that assumption. One extra request per full read is a modest price for a rule that needs no assumptions. It also handles a size of 0 naturally: the first page is empty and the read ends.

Take three matching documents and the body {"query":{"match_all":{}},"size":2}. Today SearchPointInTime with that body plus a pit returns two hits, and calling it again unchanged returns the same two. With the reader, the first search carries size 2 and the _shard_doc sort and yields two hits, the second carries search_after and yields the third, the last comes back empty, and the point in time is closed. The caller sees three documents from a single foreach.

The SQL reader yields pages rather than single rows, since a row is a bare JsonArray that means little without its columns. Only the first page has to carry column definitions, so I keep them and attach them to every later page as well. This closes a gap in the manual path too. ParseSqlResponse compares row width only when the same reply has columns, so a continuation reply without them accepts rows of any width. The reader knows the count from the first page and applies it throughout.

As an example, suppose the first page defines two columns and a later reply holds the row [1,2,3] with no columns. Sql with a cursor returns that row today, because the column count is 0 and the width test is skipped, and it goes on doing so. ReadAllSqlPages passes 2 as the expected width, so the same row raises the invalid-JSON error and the cursor is closed on the way out. I leave the single-page method alone because it has no knowledge of the earlier page.

To share parsing without duplicating it, I split the existing parsers. ParseHits takes over the extraction of hits from ParseSearchResponse, and the SQL parser becomes separate steps for columns, rows and cursor. The readers need those raw parts, and taking them straight from the JSON avoids leaning on how the response classes expose them. The order of SQL checks shifts slightly, with columns now examined before rows, but each failure produces the same exception with the same text, so a caller cannot tell. The request building for a point-in-time page and for SQL moves into small helpers that send the same path, query items and body as before.

Closing needs its own policy. ClosePointInTime and CloseSqlCursor let errors through, which is right when a caller invokes them directly. Inside a finally block, an exception from the close would replace the one that actually ended the read, or turn a complete read into a failure. So the readers swallow errors from that final call only. The cost is that a failed close goes unnoticed; for the point in time, the keep-alive bounds how long the state lingers.

The ids are tracked so that the right thing gets closed. For hits, a non-empty pit_id in a reply replaces the current one before the hits are parsed, so even a malformed page closes the newest id. For SQL, the cursor is read before columns and rows for the same reason. When the last page has no cursor there is nothing left to release, and no close request is sent. If opening the point in time itself fails, the error surfaces unchanged and no close is attempted.

Tests should pin the request sequence against a fake server. For hits, I want a multi-page read with a changed pit_id on the second reply, checking that search_after matches the last hit, that from appears only once and that the final DELETE carries the newest id. Breaking out after one hit and a failure on the second page should each still send a close, and a failing close must not hide the page error. For SQL, I want the columns present on every page, the width check on a continuation page, and no close after a page without a cursor. A last case should confirm that the caller's body is unchanged after a full read.

@@ -6,7 +6,9 @@
  * ask for sequence numbers, primary terms and the _routing field, which the update and delete
  * methods can send back as routing and optimistic concurrency guards. Point-in-time paging runs
  * OpenPointInTime, then SearchPointInTime, then ClosePointInTime; SQL paging runs Sql(query), then
- * Sql(cursor), then CloseSqlCursor.
+ * Sql(cursor), then CloseSqlCursor. ReadAllHits and ReadAllSqlPages run those sequences to the end
+ * on their own, fetching as the caller enumerates, and release the point in time or cursor when the
+ * enumeration completes, fails or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +195,60 @@
         /// </summary>
         internal ESSearchResponse SearchPointInTime(JsonObject body)
         {
-            var query = new[] { Pair("allow_partial_search_results", "false") };
-            var searchBody = SearchBodyIncludingDocumentMetadata(body);
-            return ParseSearchResponse(Request("POST", new[] { "_search" }, query, searchBody));
+            return ParseSearchResponse(RequestPointInTimePage(body));
         }
 
         internal void ClosePointInTime(string id)
         {
             Request("DELETE", new[] { "_pit" }, null, new JsonObject { ["id"] = id });
+        }
+
+        /// <summary>
+        /// Yields every hit the body matches, page by page, from one point in time. Nothing is sent
+        /// until enumeration starts, and each enumeration opens its own point in time. A body
+        /// without a sort is read in _shard_doc order, not by relevance; its size is the page size,
+        /// not a limit on the hits returned.
+        /// </summary>
+        internal IEnumerable<JsonObject> ReadAllHits(string index, JsonObject body, string keepAlive)
+        {
+            var requestBody = ReadAllHitsBody(body);
+            var pointInTimeID = OpenPointInTime(index, keepAlive);
+            try
+            {
+                while (true)
+                {
+                    // Sending keep_alive with every page extends the point in time while reading
+                    // goes on.
+                    requestBody["pit"] = new JsonObject
+                    {
+                        ["id"] = pointInTimeID,
+                        ["keep_alive"] = keepAlive,
+                    };
+                    var result = RequireObject(RequestPointInTimePage(requestBody));
+
+                    // A reply may replace the id; the newest one is used from then on and closed.
+                    var renewedID = StringValue(result["pit_id"]);
+                    if (!string.IsNullOrEmpty(renewedID))
+                        pointInTimeID = renewedID!;
+
+                    var hits = ParseHits(result, out _);
+                    if (hits.Count == 0)
+                        yield break;
+
+                    // Read before any hit is handed out, because the consumer may change it.
+                    requestBody["search_after"] = SortValues(hits[hits.Count - 1]);
+                    // An offset applies to the first page only; the server rejects it together
+                    // with search_after.
+                    requestBody.Remove("from");
+
+                    foreach (var hit in hits)
+                        yield return hit;
+                }
+            }
+            finally
+            {
+                CloseQuietly(ClosePointInTime, pointInTimeID);
+            }
         }
 
         internal long Count(string index, JsonObject body)
@@ -219,68 +267,153 @@
 
         internal ESSqlResponse Sql(string query, int fetchSize)
         {
+            var result = RequestSql(SqlQueryBody(query, fetchSize));
+            // A first page must carry column definitions, so their absence is an error here.
+            return ParseSqlResponse(result, requiresColumns: true);
+        }
+
+        internal ESSqlResponse Sql(string cursor)
+        {
+            var result = RequestSql(new JsonObject { ["cursor"] = cursor });
+            // Continuation pages may omit columns, so rows are then not checked against a column
+            // count.
+            return ParseSqlResponse(result, requiresColumns: false);
+        }
+
+        /// <summary>
+        /// Yields every page of a SQL query, following the cursor until the server sends none. All
+        /// pages carry the column definitions of the first one, and the rows of all pages are
+        /// checked against them. Nothing is sent until enumeration starts; the cursor in a yielded
+        /// page belongs to this method and must not be used or closed by the caller.
+        /// </summary>
+        internal IEnumerable<ESSqlResponse> ReadAllSqlPages(string query, int fetchSize)
+        {
+            string? cursor = null;
+            try
+            {
+                var result = RequestSql(SqlQueryBody(query, fetchSize));
+                // The cursor is read first, so it is closed even if the rest of the page is bad.
+                cursor = ParseSqlCursor(result);
+                var columns = ParseSqlColumns(result, requiresColumns: true);
+
+                while (true)
+                {
+                    yield return new ESSqlResponse(columns, ParseSqlRows(result, columns.Count), cursor);
+                    if (cursor is null)
+                        yield break;
+
+                    result = RequestSql(new JsonObject { ["cursor"] = cursor });
+                    cursor = ParseSqlCursor(result);
+                }
+            }
+            finally
+            {
+                // A last page without a cursor leaves nothing to release.
+                if (cursor is not null)
+                    CloseQuietly(CloseSqlCursor, cursor);
+            }
+        }
+
+        internal void CloseSqlCursor(string cursor)
+        {
+            Request("POST", new[] { "_sql", "close" }, null, new JsonObject { ["cursor"] = cursor });
+        }
+
+        /// <summary>
+        /// Drops the transport without marking the client disposed; later Request calls fail with
+        /// the invalid-endpoint error unless a construction error is thrown first. After Dispose
+        /// this does nothing.
+        /// </summary>
+        internal void Invalidate()
+        {
+            if (_disposed)
+                return;
+
+            _transport?.Invalidate();
+            _transport = null;
+        }
+
+        /// <summary>
+        /// Every write waits for a refresh so the change is visible to the next search. Guards are
+        /// added only when both numbers are given; one alone is ignored. For example, routing "r1",
+        /// sequence 7 and term 2 give refresh=wait_for, routing=r1, if_seq_no=7, if_primary_term=2.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WriteQueryItems(string? routing, long? sequenceNumber, long? primaryTerm)
+        {
+            var items = new List<KeyValuePair<string, string>>
+            {
+                Pair("refresh", "wait_for"),
+            };
+            if (!string.IsNullOrEmpty(routing))
+                items.Add(Pair("routing", routing!));
+            if (sequenceNumber.HasValue && primaryTerm.HasValue)
+            {
+                // Invariant culture keeps the numbers free of locale-specific formatting.
+                items.Add(Pair("if_seq_no", sequenceNumber.Value.ToString(CultureInfo.InvariantCulture)));
+                items.Add(Pair("if_primary_term", primaryTerm.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return items;
+        }
+
+        private JsonNode RequestPointInTimePage(JsonObject body)
+        {
+            var query = new[] { Pair("allow_partial_search_results", "false") };
+            var searchBody = SearchBodyIncludingDocumentMetadata(body);
+            return Request("POST", new[] { "_search" }, query, searchBody);
+        }
+
+        private JsonObject RequestSql(JsonObject body)
+        {
+            return RequireObject(Request("POST", new[] { "_sql" }, new[] { Pair("format", "json") }, body));
+        }
+
+        private static JsonObject SqlQueryBody(string query, int fetchSize)
+        {
             var body = new JsonObject { ["query"] = query };
             // fetch_size is sent only when positive; zero or a negative value leaves the server
             // default.
             if (fetchSize > 0)
                 body["fetch_size"] = fetchSize;
-
-            var result = Request("POST", new[] { "_sql" }, new[] { Pair("format", "json") }, body);
-            // A first page must carry column definitions, so their absence is an error here.
-            return ParseSqlResponse(result, requiresColumns: true);
-        }
-
-        internal ESSqlResponse Sql(string cursor)
-        {
-            var result = Request(
-                "POST",
-                new[] { "_sql" },
-                new[] { Pair("format", "json") },
-                new JsonObject { ["cursor"] = cursor });
-            // Continuation pages may omit columns, so rows are then not checked against a column
-            // count.
-            return ParseSqlResponse(result, requiresColumns: false);
-        }
-
-        internal void CloseSqlCursor(string cursor)
-        {
-            Request("POST", new[] { "_sql", "close" }, null, new JsonObject { ["cursor"] = cursor });
-        }
-
-        /// <summary>
-        /// Drops the transport without marking the client disposed; later Request calls fail with
-        /// the invalid-endpoint error unless a construction error is thrown first. After Dispose
-        /// this does nothing.
-        /// </summary>
-        internal void Invalidate()
-        {
-            if (_disposed)
-                return;
-
-            _transport?.Invalidate();
-            _transport = null;
-        }
-
-        /// <summary>
-        /// Every write waits for a refresh so the change is visible to the next search. Guards are
-        /// added only when both numbers are given; one alone is ignored. For example, routing "r1",
-        /// sequence 7 and term 2 give refresh=wait_for, routing=r1, if_seq_no=7, if_primary_term=2.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> WriteQueryItems(string? routing, long? sequenceNumber, long? primaryTerm)
-        {
-            var items = new List<KeyValuePair<string, string>>
-            {
-                Pair("refresh", "wait_for"),
-            };
-            if (!string.IsNullOrEmpty(routing))
-                items.Add(Pair("routing", routing!));
-            if (sequenceNumber.HasValue && primaryTerm.HasValue)
-            {
-                // Invariant culture keeps the numbers free of locale-specific formatting.
-                items.Add(Pair("if_seq_no", sequenceNumber.Value.ToString(CultureInfo.InvariantCulture)));
-                items.Add(Pair("if_primary_term", primaryTerm.Value.ToString(CultureInfo.InvariantCulture)));
-            }
-            return items;
+            return body;
+        }
+
+        /// <summary>
+        /// Clones the caller's body and fills in what a full read needs, only where the caller left
+        /// it open.
+        /// </summary>
+        private static JsonObject ReadAllHitsBody(JsonObject body)
+        {
+            const int defaultPageSize = 1000;
+
+            var requestBody = body.DeepClone().AsObject();
+            if (!requestBody.ContainsKey("size"))
+                requestBody["size"] = defaultPageSize;
+
+            // Hits need sort values to continue from, so a null or empty sort counts as missing.
+            if (requestBody["sort"] is null or JsonArray { Count: 0 })
+                requestBody["sort"] = new JsonArray { "_shard_doc" };
+
+            // The total is never reported, so the server need not count it for every page.
+            if (!requestBody.ContainsKey("track_total_hits"))
+                requestBody["track_total_hits"] = false;
+
+            return requestBody;
+        }
+
+        /// <summary>
+        /// Releases server state at the end of a full read. A failure here is dropped, so that it
+        /// neither hides the error that ended the read nor spoils a complete one; the server
+        /// expires the state by itself.
+        /// </summary>
+        private static void CloseQuietly(Action<string> close, string id)
+        {
+            try
+            {
+                close(id);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static JsonObject SearchBodyIncludingDocumentMetadata(JsonObject body)
@@ -310,18 +443,7 @@
         private static ESSearchResponse ParseSearchResponse(JsonNode value)
         {
             var result = RequireObject(value);
-            // Any hit that is not an object fails the whole parse rather than being skipped.
-            if (result["hits"] is not JsonObject hits || hits["hits"] is not JsonArray rawHits)
-                throw InvalidJson();
-
-            var documents = new List<JsonObject>(rawHits.Count);
-            foreach (var rawHit in rawHits)
-            {
-                if (rawHit is not JsonObject hit)
-                    throw InvalidJson();
-
-                documents.Add(hit);
-            }
+            var documents = ParseHits(result, out var hits);
 
             long total;
             // Total may be a plain number or an object such as {"value":10000,"relation":"gte"},
@@ -344,12 +466,48 @@
             return new ESSearchResponse(documents, total, pointInTimeID);
         }
 
-        private static ESSqlResponse ParseSqlResponse(JsonNode value, bool requiresColumns)
-        {
-            var result = RequireObject(value);
-            if (result["rows"] is not JsonArray rawRows)
+        /// <summary>
+        /// Returns the documents of one page; hits receives the enclosing object, which also holds
+        /// the total.
+        /// </summary>
+        private static List<JsonObject> ParseHits(JsonObject result, out JsonObject hits)
+        {
+            // Any hit that is not an object fails the whole parse rather than being skipped.
+            if (result["hits"] is not JsonObject hitsObject || hitsObject["hits"] is not JsonArray rawHits)
                 throw InvalidJson();
 
+            var documents = new List<JsonObject>(rawHits.Count);
+            foreach (var rawHit in rawHits)
+            {
+                if (rawHit is not JsonObject hit)
+                    throw InvalidJson();
+
+                documents.Add(hit);
+            }
+
+            hits = hitsObject;
+            return documents;
+        }
+
+        private static JsonArray SortValues(JsonObject hit)
+        {
+            // Without sort values the next request would return the same page again.
+            if (hit["sort"] is not JsonArray values || values.Count == 0)
+                throw InvalidJson();
+
+            // Cloned because the array already has the hit as its parent.
+            return values.DeepClone().AsArray();
+        }
+
+        private static ESSqlResponse ParseSqlResponse(JsonObject result, bool requiresColumns)
+        {
+            var columns = ParseSqlColumns(result, requiresColumns);
+            var rows = ParseSqlRows(result, columns.Count);
+            return new ESSqlResponse(columns, rows, ParseSqlCursor(result));
+        }
+
+        private static List<ESSqlColumn> ParseSqlColumns(JsonObject result, bool requiresColumns)
+        {
             var columns = new List<ESSqlColumn>();
             if (result.ContainsKey("columns"))
             {
@@ -376,27 +534,39 @@
                 throw InvalidJson();
             }
 
+            return columns;
+        }
+
+        private static List<JsonArray> ParseSqlRows(JsonObject result, int columnCount)
+        {
+            if (result["rows"] is not JsonArray rawRows)
+                throw InvalidJson();
+
             var rows = new List<JsonArray>(rawRows.Count);
             foreach (var rawRow in rawRows)
             {
-                // Once columns are known, each row must have exactly one cell per column.
-                if (rawRow is not JsonArray row || (columns.Count > 0 && row.Count != columns.Count))
+                // Once columns are known, each row must have exactly one cell per column; a count
+                // of zero means they are not known.
+                if (rawRow is not JsonArray row || (columnCount > 0 && row.Count != columnCount))
                     throw InvalidJson();
 
                 rows.Add(row);
             }
 
-            string? cursor = null;
+            return rows;
+        }
+
+        private static string? ParseSqlCursor(JsonObject result)
+        {
             // A JSON null cursor reads as a null node and is treated like a missing one; any other
             // value must be a non-empty string.
-            if (result["cursor"] is not null)
-            {
-                cursor = StringValue(result["cursor"]);
-                if (string.IsNullOrEmpty(cursor))
-                    throw InvalidJson();
-            }
-
-            return new ESSqlResponse(columns, rows, cursor);
+            if (result["cursor"] is null)
+                return null;
+
+            var cursor = StringValue(result["cursor"]);
+            if (string.IsNullOrEmpty(cursor))
+                throw InvalidJson();
+            return cursor;
         }
 
         private static JsonObject RequireObject(JsonNode? value)
